The example's Send button can only send what was passed on the command line, and only to the local machine. Without an argument it still sets up a device and downloads an empty file name. The scale address is fixed, so trying the example against a real scale means changing the code.

Wanted: an optional second argument that gives the scale's address, defaulting to the local one. Open should let the user pick the file to send. If Send is clicked with no file chosen, it should ask for one, and it should send nothing if the user cancels. The Send console line should also show the target address.

Today the OnSend handler reads the file name straight from args. It prints "Send " followed by args[0], or by an empty string. It then calls AclasLs2Dll._AddDevice, passes the fixed "127.0.0.1" to _Config and hands the same args-derived name to _Download. The comment inside the handler admits this: with no command-line argument, the file name is an empty string in both places. The transfer is set up even though it has nothing meaningful to send. The address is a literal, so the example can only talk to something listening on the local machine.

The toolbar already has an OnOpen event that only writes "Open", and Main already carries [STAThread]. Its comment says the attribute exists for features such as common dialogs. So the natural home for choosing a file is the Open button, backed by an OpenFileDialog. Nothing new has to be built around the form to support it.

I keep two locals at the top of Main. The first is file, taken from args[0] when present and otherwise "". The second is host, taken from args[1] when present and otherwise "127.0.0.1", so the current default stays. The OnOpen and OnSend lambdas both capture file. A choice made through Open is therefore what a later Send uses, and a file picked during Send sticks for the next click. Both handlers run on the UI thread, so sharing the captured local needs no care beyond that. host is assigned only once, and it stays fixed for the whole run.

The dialog lives in a small static helper, ChooseFile, because Open and Send both need it. It takes the form as owner so the dialog is modal to the window. It pre-fills the current file when there is one and sets CheckFileExists. It returns null on cancel. Returning null instead of "" lets OnOpen tell "the user backed out" apart from "the user chose something". A cancelled Open keeps whatever file was already set. In OnSend, a null result folds back to "", and the handler then prints "Send cancelled: no file" and returns before _AddDevice. A cancelled send asks the library for no handle and touches no device.

I considered always prompting inside Send and leaving Open alone. That would make the command-line argument pointless and add a dialog to every send. I also considered only refusing to send when the argument is missing. That keeps the example unusable without restarting it. Prompting only when no file is known is the smallest behaviour that covers both the scripted case and the interactive case. The existing comment about the handle stays as it is, since each click still asks _AddDevice for a new handle before _Config and _Download.

Example one is running with no arguments and clicking Send. Today the console shows "Send ", and _Config and _Download run against 127.0.0.1 with an empty file name. Afterwards a file dialog opens first. If it is cancelled, the console shows "Send cancelled: no file" and no device is added. If a file is picked, the console shows "Send " followed by that path, " to 127.0.0.1", and that path goes to _Download.

Example two is running with "plu.txt" and a second argument naming another machine. Today the second argument is ignored, the console shows "Send plu.txt", and the transfer goes to 127.0.0.1. Afterwards no dialog appears. The console shows "Send plu.txt to " followed by that machine's name, and _Config receives that name as the address. A caller who only passes the file still gets the same address as before. The only difference they see is the " to 127.0.0.1" suffix on the console line.

Some edge cases. A user might clear the path and press OK in the dialog, but OpenFileDialog will not return OK with no name, and CheckFileExists rejects missing files. Arguments beyond the second are still ignored. The OnOpen handler keeps writing "Open" first, so anything watching the console for the event name still sees it. After a successful pick it also writes "File " followed by the path.

Comments need mending. The header block says only that Send downloads "a file", and it groups Open with the events that only print their name. The class summary says the file is named by the first argument. Both should describe the new argument order, the default address and the role of Open. The comment inside OnSend about the empty string no longer holds and should say that a missing file is asked for, and that cancelling leaves the scale alone.

A manual check should pin down four cases. With no arguments, cancelling the dialog on Send must print the cancel line and must not call _AddDevice. With no arguments, picking a file through Open followed by Send must send that file without a second dialog. With one argument, Send must go to 127.0.0.1 without prompting. With two arguments, _Config must receive the second one as the host.

@@ -2,8 +2,10 @@
  * Builds one window with a two-row grid, a property grid that edits an EditorItems collection, a
  * toolbar bound to that grid, and a context menu for the form. Nearly every toolbar and menu event
  * only writes its name to the console. Save also calls SaveOk on the bar. Close closes the form,
- * which ends Application.Run. Send sets up a device and downloads a file to it, and the three
- * static callbacks report that transfer's progress, errors and completion.
+ * which ends Application.Run. Open picks the file to send. Send sets up a device at the address
+ * from the second argument (127.0.0.1 by default) and downloads that file to it, asking for one
+ * first if none is known, and the three static callbacks report that transfer's progress, errors
+ * and completion.
  */
 using System;
 using System.Windows.Forms;
@@ -12,8 +14,9 @@
 namespace Example
 {
     /// <summary>
-    /// A record toolbar over a grid, a property grid of label items and the element menu;
-    /// Send sends the file named by the first argument to the scale (the AclasSDK stand-in).
+    /// A record toolbar over a grid, a property grid of label items and the element menu.
+    /// Arguments: [file [host]]. Send sends the file (the first argument, or one picked with Open
+    /// or when Send is clicked without one) to the scale at host, 127.0.0.1 by default.
     /// </summary>
     static class Program
     {
@@ -26,6 +29,20 @@
         static bkOncomplete oncomplete = h => Console.WriteLine("complete");
 
         /// <summary>
+        /// Asks for the file to send, starting from the current one. Returns null when the user
+        /// cancels, so the caller keeps what it had.
+        /// </summary>
+        static string ChooseFile(IWin32Window owner, string current)
+        {
+            using (var dialog = new OpenFileDialog { Title = "File to send", CheckFileExists = true })
+            {
+                if (!string.IsNullOrEmpty(current))
+                    dialog.FileName = current;
+                return dialog.ShowDialog(owner) == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        /// <summary>
         /// Windows Forms needs a single-threaded apartment on the UI thread for features such as
         /// the clipboard and common dialogs.
         /// </summary>
@@ -33,6 +50,10 @@
         static void Main(string[] args)
         {
             var form = new Form { Text = "VELLAVO example", Width = 1150, Height = 500 };
+            // The file comes from the first argument and the scale address from the second; Open
+            // and Send can replace the file later, the address stays for the whole run.
+            string file = args.Length > 0 ? args[0] : "";
+            string host = args.Length > 1 ? args[1] : "127.0.0.1";
             var grid = new gridcontrol { Dock = DockStyle.Left, Width = 300 };
             grid.Columns.Add("plu", "PLU No.");
             grid.Columns.Add("name", "Name");
@@ -57,20 +78,36 @@
             bar.OnNext += (s, e) => Console.WriteLine("Next");
             bar.OnLast += (s, e) => Console.WriteLine("Last");
             bar.OnDetect += (s, e) => Console.WriteLine("Detect");
-            bar.OnOpen += (s, e) => Console.WriteLine("Open");
+            bar.OnOpen += (s, e) =>
+            {
+                Console.WriteLine("Open");
+                string chosen = ChooseFile(form, file);
+                if (chosen != null)
+                {
+                    file = chosen;
+                    Console.WriteLine("File " + file);
+                }
+            };
             bar.OnSetting += (s, e) => Console.WriteLine("Setting");
             bar.OnMyKeyDown += (s, e) => Console.WriteLine("Search " + bar.SearchenFieldValue + " " + bar.SearchenTextBoxValue);
             bar.OnClose += (s, e) => { Console.WriteLine("Close"); form.Close(); };
             bar.OnSend += (s, e) =>
             {
-                // With no command-line argument, the file name is an empty string, both here and
-                // in the _Download call below.
-                Console.WriteLine("Send " + (args.Length > 0 ? args[0] : ""));
+                // Without a file from the argument or from Open, ask for one now; cancelling
+                // that dialog leaves the scale untouched.
+                if (string.IsNullOrEmpty(file))
+                    file = ChooseFile(form, file) ?? "";
+                if (string.IsNullOrEmpty(file))
+                {
+                    Console.WriteLine("Send cancelled: no file");
+                    return;
+                }
+                Console.WriteLine("Send " + file + " to " + host);
                 // The handle returned here ties the calls together: _Config sets it up before
                 // _Download uses it, and each Send click asks for a new one.
                 uint handle = AclasLs2Dll._AddDevice("1");
-                AclasLs2Dll._Config(handle, "127.0.0.1", "", "1", 9600, (int)AclasLs2Dll.TCommunicationsMode.cmUDP, onprogress, onerror, oncomplete);
-                AclasLs2Dll._Download(handle, AclasLs2Dll.tcmdname.downPlu, args.Length > 0 ? args[0] : "");
+                AclasLs2Dll._Config(handle, host, "", "1", 9600, (int)AclasLs2Dll.TCommunicationsMode.cmUDP, onprogress, onerror, oncomplete);
+                AclasLs2Dll._Download(handle, AclasLs2Dll.tcmdname.downPlu, file);
             };
 
             var menu = new LEContextMenuStrip();
